The match test helper `Ball` quietly returns when the match ends while it waits for the next delivery, and callers cannot tell. The chase test then counts a six that was never hit. That skews its checks on coins and on `profileSixesHit`. The ten-wicket test cannot say how many balls it really played.

The helpers should report whether a delivery was played. Playing the same ball until the match ends, and setting up a free hit, should each be one step. The wait-for-delivery code copied into several tests should be shared. A new case should show that nothing is played after a forfeit.

Today `Ball` clears `MatchScript.isBatsmanReady` and waits until either the flag comes back or the scene is no longer "InGameScene". If the scene has changed, it returns early with no value. The comment there says a match that ended during the wait leaves no ball to play. That is correct, but the information stops inside the helper. Every caller carries on as if the timing tap, the shot and the touches were sent.

The chase test is where this bites. Its loop checks that the scene is still in-game and calls `Ball("HitLeftShot", "Ball Six", "Ball Four")`. It then increments `sixes` and waits 2 seconds. The scene check runs before the wait for the delivery, so the match can end inside `Ball` and the loop still counts a six. Take a run where the target is reached during the wait on the third pass. Two sixes were actually hit, but `sixes` is 3. The expected coins become `coins + 250 + 90`, while the game paid `coins + 250 + 60`. `profileSixesHit` is 2 against an expected 3. A correct game fails the test. Under the new counting the same run gives 2, and both assertions hold.

The fix is to make `Ball` return a bool. It returns true once it has sent the timing event, the optional shot and the touches, and false when it returns early. Going from void to bool is compatible: every existing statement call that ignores the result still compiles, including the wide-hunting loop that calls `Ball()` with no arguments. The method is private to the test class, and nothing else in the program calls it.

The wait itself is copied in three tests: the wide test, the free-hit test and the power-shot test. Each sets `MatchScript.isBatsmanReady = false` and then runs until the flag is set. I pull it into a static `NextDelivery` that does exactly what `Ball` did before its early return, and it returns whether the scene is still in-game. `Ball` then begins with `if (!NextDelivery()) return false;`. The copies in the tests become `Assert.True(NextDelivery())`. The old copies waited only on `isBatsmanReady`, so a match that ended would have failed them in `RunUntil` after the timeout. The new form fails straight away on the assert instead, which is the same strictness with a quicker and clearer failure. `NextDelivery` can be static because it only touches `Engine` and static game fields, just as `RunUntil` does.

Two more helpers cover what the tests do by hand. `PlayOut(max, pause, shot, touches)` plays the same ball while fewer than `max` balls have been played and the scene is in-game. It stops as soon as `Ball` reports false. It waits `pause` seconds after each played ball and returns the count. I use the loop condition `played < max && scene == "InGameScene" && Ball(...)`, so a ball is counted only after `Ball` returns true. The chase test becomes `PlayOut(20, 2, "HitLeftShot", "Ball Six", "Ball Four")`, which keeps its bound of 20 and its 2-second pause. The wait string comes from `"wait " + pause`. That gives "wait 2" for 2, and the empty pause of the ten-wicket test skips the wait altogether.

The ten-wicket test becomes `PlayOut(40, 0, null, "Stumps Ball")`. It keeps the same upper limit of 40, and it can now say something it could not before. Ten wickets need at least ten played deliveries, so the returned count must lie between 10 and 40. That check is new and follows from the game's rules. It drops nothing from the test.

`FreeHit` waits for a delivery, taps `NoBall` and runs up to 7 seconds until `MatchManager.isFreeHit`, exactly as the free-hit test does today. The wide test could also use it. However, that test reads `Manager.overBall` between the delivery becoming ready and the no-ball tap. Moving the read earlier, before the wait, could let a state change slip in between. So that test keeps its own order and only shares `NextDelivery`.

The wicket test repeats `Ball(null, "Stumps Ball")` while `MatchManager.isWideBall` is set, with no bound at all. It also ignores whether the match ended. I replace it with a `LegalBall` helper that plays up to 30 balls, the same bound the wide test uses when it hunts for a wide. `LegalBall` returns true as soon as a ball is not a wide, and false if the match ended or no legal ball came. The test asserts that it returns true. The check on `isWideBall` still comes right after each ball, as the do-while had it. When the first delivery is legal, one ball is played in both versions. When it is a wide, both play again.

I considered a different approach. The callers could re-check `Engine.CurrentScene` after each `Ball` call instead of `Ball` returning a result. That repeats the same condition at every call site. It is also still wrong in the edge case where the scene changes during the trailing "wait 0.1" after a ball that was really played. That ball did happen and should count. Only `Ball` knows whether it sent the tap, so it should be the one to say.

Where a test needs a delivery to happen, I sharpen it with the new return value. The first two balls of the chase test and the stumps ball in the free-hit test are wrapped in `Assert.True`. If the match somehow ended there, the test now fails at that line rather than at a later label assertion that points somewhere else.

The new case covers the early-return path directly. It starts a non-final match, records `CareerScript.profileSixesHit`, forfeits, and checks that the scene is "MenuScene". The pause-and-forfeit test already shows that a forfeit with `isFinal` false reaches the menu after a 0.1-second wait. After the forfeit, `NextDelivery` must return false. `Ball("HitLeftShot", "Ball Six")` must return false, and `PlayOut(5, 2, ...)` must return 0. The sixes count must be unchanged. In each of these the wait ends on its first check, because the scene is already different, so the test runs no extra frames.

The header comment and the comments inside the chase and wicket tests describe the loops they wrap, so they need updating. The header should say that `Ball` reports whether it played and that `PlayOut` counts played balls. The chase comment should say that only delivered balls are counted. The comment about repeating wides now describes `LegalBall`. The arithmetic comments about 250 coins plus 30 per six, and about the sixes reaching the target, stay true because `sixes` now means played sixes.

Behaviour that stays the same: the timing tap is still "perfect", and the shot is still sent through "tap MatchScript". Touches are still sent in order and followed by "wait 0.1". The bounds of 20 and 40 balls, the 2-second pause in the chase, and the 7-second free-hit wait are unchanged. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Plays single Tri Series matches and checks scoring, wickets, extras, over changes, power shots,
  * pausing and forfeits. StartMatch goes through ToMenu and TournamentMatch to the in-game scene.
  * RunUntil steps the engine 60 frames per second of time. Ball waits for the next delivery, then
- * sends the timing tap, an optional shot and the listed touches. Assertions read MatchManager, the
- * labels and the statics the game updates.
+ * sends the timing tap, an optional shot and the listed touches, and reports whether it played at
+ * all. PlayOut repeats one ball until the match ends and counts only the balls really played.
+ * Assertions read MatchManager, the labels and the statics the game updates.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,66 @@
 		Assert.True(done());
 	}
 
-	/// <summary>Waits for the next delivery, then the timing event, the shot and what the ball touches.</summary>
-	void Ball(string shot = null, params string[] touches)
+	/// <summary>Waits for the next delivery and returns whether the match is still in the in-game scene.</summary>
+	static bool NextDelivery()
 	{
 		// Clearing the flag first makes the wait see the next delivery, not one that is already
 		// ready.
 		MatchScript.isBatsmanReady = false;
 		RunUntil(() => MatchScript.isBatsmanReady || Engine.CurrentScene != "InGameScene");
 		// A match that ended during the wait leaves no ball to play.
-		if (Engine.CurrentScene != "InGameScene") return;
+		return Engine.CurrentScene == "InGameScene";
+	}
+
+	/// <summary>
+	/// Waits for the next delivery, then the timing event, the shot and what the ball touches.
+	/// Returns false, without sending anything, when the match ended during the wait.
+	/// </summary>
+	bool Ball(string shot = null, params string[] touches)
+	{
+		if (!NextDelivery()) return false;
 		Run("tap Bowler BowlerTimingEvent perfect");
 		if (shot != null) Run("tap MatchScript " + shot);
 		foreach (var t in touches) Run("touch " + t);
 		Run("wait 0.1");
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the same ball until max balls are played or the match leaves the in-game scene,
+	/// waiting pause seconds after each, and returns how many balls were really played.
+	/// </summary>
+	int PlayOut(int max, float pause, string shot, params string[] touches)
+	{
+		int played = 0;
+		while (played < max && Engine.CurrentScene == "InGameScene" && Ball(shot, touches))
+		{
+			played++;
+			if (pause > 0) Run("wait " + pause);
+		}
+		return played;
+	}
+
+	/// <summary>
+	/// Plays the ball again while it was a wide, for at most 30 balls, and returns whether a legal
+	/// ball was played before the match ended.
+	/// </summary>
+	bool LegalBall(string shot = null, params string[] touches)
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			if (!Ball(shot, touches)) return false;
+			if (!MatchManager.isWideBall) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Waits for the next delivery, calls a no-ball and waits until the free hit is set.</summary>
+	void FreeHit()
+	{
+		Assert.True(NextDelivery());
+		Run("tap MatchScript NoBall");
+		RunUntil(() => MatchManager.isFreeHit, 7);
 	}
 
 	[Fact]
@@ -55,22 +103,17 @@
 		Run("tap MatchScript HitStraightShot");
 		Assert.Equal(0, GameConstants.shotNumber);
 		Assert.Equal("3", Label("Timer"));
-		Ball("HitStraightShot", "Ball Four");
+		Assert.True(Ball("HitStraightShot", "Ball Four"));
 		Assert.Equal(18, GameConstants.shotNumber);
 		Run("wait 1.6");
 		Assert.Equal("4", Label("scoreText"));
 		Assert.Equal("4 Runs", Label("RunsPopup"));
-		Ball("HitRightShot", "Ball One");
+		Assert.True(Ball("HitRightShot", "Ball One"));
 		Run("wait 1.6");
 		Assert.False(Manager.matchScript.gameObject.GetComponent<MatchManager>() == null);
-		int sixes = 0;
 		// Plays at most 20 balls, each touching Six and then Four, and stops once the match ends.
-		while (Engine.CurrentScene == "InGameScene" && sixes < 20)
-		{
-			Ball("HitLeftShot", "Ball Six", "Ball Four");
-			sixes++;
-			Run("wait 2");
-		}
+		// A match that ends while waiting for a delivery does not count a six that was never hit.
+		int sixes = PlayOut(20, 2, "HitLeftShot", "Ball Six", "Ball Four");
 		Assert.Equal("MenuScene", Engine.CurrentScene);
 		Assert.True(Active("winScreen"));
 		Assert.True(GameConstants.isWin);
@@ -89,7 +132,9 @@
 	{
 		StartMatch();
 		// Up to 40 deliveries allow for balls that do not take a wicket.
-		for (int i = 0; i < 40 && Engine.CurrentScene == "InGameScene"; i++) Ball(null, "Stumps Ball");
+		int balls = PlayOut(40, 0, null, "Stumps Ball");
+		// Ten wickets cannot fall in fewer than ten deliveries.
+		Assert.InRange(balls, 10, 40);
 		Run("wait 2");
 		Assert.Equal("MenuScene", Engine.CurrentScene);
 		Assert.True(Active("loseScreen"));
@@ -117,8 +162,8 @@
 		StartMatch();
 		StoreHelper.totalUserCoins = 100;
 		// Repeats while the delivery was a wide, because a wide on the stumps does not take the
-		// wicket.
-		do Ball(null, "Stumps Ball"); while (MatchManager.isWideBall);
+		// wicket, for at most 30 balls.
+		Assert.True(LegalBall(null, "Stumps Ball"));
 		Assert.Equal(1, Manager.wickets);
 		Assert.Equal("OUT", Label("currentRunText"));
 		Assert.Equal("OUT", Label("scoreStatusText_0"));
@@ -140,8 +185,7 @@
 		Assert.Equal(score + 1, Manager.score);
 
 		RunUntil(() => !MatchManager.isWideBall);
-		MatchScript.isBatsmanReady = false;
-		RunUntil(() => MatchScript.isBatsmanReady);
+		Assert.True(NextDelivery());
 		int balls = Manager.overBall;
 		Run("tap MatchScript NoBall");
 		RunUntil(() => MatchManager.isFreeHit, 7);
@@ -154,12 +198,9 @@
 	public void AFreeHitOnTheStumpsIsNotOut()
 	{
 		StartMatch();
-		MatchScript.isBatsmanReady = false;
-		RunUntil(() => MatchScript.isBatsmanReady);
-		Run("tap MatchScript NoBall");
-		RunUntil(() => MatchManager.isFreeHit, 7);
+		FreeHit();
 		int coins = StoreHelper.totalUserCoins;
-		Ball(null, "Stumps Ball");
+		Assert.True(Ball(null, "Stumps Ball"));
 		Assert.Equal(0, Manager.wickets);
 		Assert.Equal("Not Out", Label("RunsPopup"));
 		// Unlike a normal wicket, which costs 30 coins, a free hit on the stumps leaves the coins
@@ -194,8 +235,7 @@
 	{
 		StartMatch();
 		Assert.Equal(25, StoreHelper.totalPowerShots);
-		MatchScript.isBatsmanReady = false;
-		RunUntil(() => MatchScript.isBatsmanReady);
+		Assert.True(NextDelivery());
 		Run("tap MatchScript PowerShot");
 		Assert.Equal(24, StoreHelper.totalPowerShots);
 		Assert.True(MatchScript.isPowerShot);
@@ -273,4 +313,20 @@
 		// The range 9 to 15 is inclusive.
 		Assert.InRange(GameConstants.shotNumber, 9, 15);
 	}
+
+	[Fact]
+	public void NothingIsPlayedOnceTheMatchHasBeenForfeited()
+	{
+		StartMatch();
+		int sixes = CareerScript.profileSixesHit;
+		Run("tap MatchScript ForfeitMatch", "wait 0.1");
+		Assert.Equal("MenuScene", Engine.CurrentScene);
+		// With the in-game scene gone, the helpers send no timing tap, shot or touch and play no
+		// ball.
+		Assert.False(NextDelivery());
+		Assert.False(Ball("HitLeftShot", "Ball Six"));
+		Assert.Equal(0, PlayOut(5, 2, "HitLeftShot", "Ball Six"));
+		Assert.Equal(sixes, CareerScript.profileSixesHit);
+		Assert.Equal("MenuScene", Engine.CurrentScene);
+	}
 }
